The chance-based Elecorn in level 3-7 is meant to be a surprise, but it has only one form: a single creep, always at time 15. After seeing it once, a player knows exactly when to be ready, and a lone creep hardly changes a play.

Make the surprise worth the name. When the Elecorn comes, its arrival time should differ between plays, never earlier than today, and sometimes one or two more should follow it at uneven intervals, three in all at most. It should come about as often as now, and plays without one should stay as they are.

After the base setup and `SetTimedSpawnsFromCsv`, `Initialize` makes one random roll against 0.3. If the roll passes, it calls `If.AtTime(15)` and then `Do.SpawnEnemyCreep("Elecorn")`. The only thing chance decides is whether that one creep exists. Its time and its number are literals, so the level has exactly two forms as far as this extra spawn goes, and the second differs from the first by one creep at one known moment.

The need is for variety inside the plays that do get an Elecorn, without making those plays more common. So I keep the first roll at the same threshold and let further rolls shape what follows. One alternative the code suggests is to copy the existing block a few times with other times and chances. That would raise the overall share of plays with an Elecorn above three in ten, and it could give a late Elecorn without an early one, which reads as several unrelated events. One roll for the group and then rolls for followers keeps the two questions apart.

Another route is to put the extra creeps into the CSV, since the level already loads timed spawns from it. Judging by its name and its use here, that data probably describes fixed spawns, and giving it a notion of chance would affect the shared loading for every level. The Elecorn is already a scripted exception in this class, so the class is the right place for its rules.

The numbers deserve names, because there are now seven of them and a designer will want to tune them. The group chance stays 0.3. The first arrival falls between 15 and 25, so it is never earlier than today. Each follower has a 0.5 chance, the gap between neighbours is 4 to 8, and the group stops at three. Given a group, that means one Elecorn half the time, two a quarter of the time and three a quarter of the time. The latest possible arrival is 25 plus two gaps of 8, which is 41. Whether 41 sits comfortably within the level's other spawns still has to be checked by playing it.

The pairing rule matters most for correctness. The present comment says `If.AtTime` pairs with the `Do` call after it, so I cannot set a time once and then spawn three creeps. Each pass of the loop therefore issues its own `If.AtTime` directly followed by its own `Do.SpawnEnemyCreep`, with all rolling finished before the pair starts. I keep the comment's point next to that pair, since someone tidying the loop later could easily pull the time call out of it.

Take a first roll of 0.25. Under the present lines it gives one Elecorn at 15, every time. Under the new lines, suppose the first time comes out as 19, the next roll is 0.4, the gap is 6 and the roll after that is 0.8. The first Elecorn is set for 19, 0.4 passes against 0.5 so a second is set for 25, and 0.8 ends the group at two. With a first roll of 0.31, both the present and the new lines schedule nothing, and no further random numbers are drawn.

Two bounds are easy to get wrong. `Random.Next` leaves out its upper bound, so the helper that picks a whole number adds one to the highest value; without that, 25 and a gap of 8 could never occur. The comparison of a roll with its chance stays `<=`, as it is now, so the first roll decides exactly as before. The loop skips the follower roll on its first pass, because the group roll has already settled that at least one Elecorn comes.

The header comment speaks of one extra Elecorn spawn, which would become false, so it has to describe the group. The level is also registered as `Level3_7` in the ordered level list, and the class is probably found by that name, so the class name and its public methods keep their signatures. The new helpers are private, as nothing outside has a reason to call them.

A test should pin the limits rather than one particular sequence, because the random source is shared. Over many seeds, a play should have zero to three Elecorns, the first between 15 and 25, neighbours 4 to 8 apart and none after 41. About three plays in ten should have any at all. It should also check that every scheduled time has exactly one spawn attached, which would catch a broken pairing.

@@ -1,6 +1,7 @@
 /*
  * Runs one level's scripted play. After the base engine setup and the timed spawns read from CSV,
- * it may add one extra Elecorn spawn by chance. TestSetup fills the build menu with a fixed set of
+ * it may add a group of one to three Elecorns by chance, arriving one after another at times that
+ * differ between plays. TestSetup fills the build menu with a fixed set of
  * units and abilities, and the Wave methods have empty bodies.
  */
 using System;
@@ -21,21 +22,28 @@
         float TreasureChest2X = 80;
         float TreasureChest3X = 100;
 
+        // Chance that a play gets an Elecorn group at all, and then the chance that each Elecorn
+        // in it is followed by another, up to the maximum.
+        const double ElecornGroupChance = 0.3;
+        const double ElecornFollowerChance = 0.5;
+        const int MaxElecornsInGroup = 3;
+
+        // When the first Elecorn arrives and how far apart the others follow, both ends included.
+        const int EarliestElecornTime = 15;
+        const int LatestElecornTime = 25;
+        const int ShortestElecornGap = 4;
+        const int LongestElecornGap = 8;
+
         public override void Initialize()
         {
             base.Initialize();
             SetTimedSpawnsFromCsv();
 
-            // NextDouble returns a value in [0, 1), so a threshold of 0.3 gives about a 30%
-            // chance. A roll of 0.25 spawns the Elecorn; a roll of 0.31 does not.
-            double elecornChance = 0.3;
-            bool spawnElecorn = FlatRedBallServices.Random.NextDouble() <= elecornChance;
-            if (spawnElecorn)
+            // One roll decides whether any Elecorn comes; the group's size and times are rolled
+            // only after it has passed.
+            if (RollSucceeds(ElecornGroupChance))
             {
-                // If.AtTime pairs with the Do call after it, so the Elecorn appears at time 15,
-                // and only on rolls that passed.
-                If.AtTime(15);
-                Do.SpawnEnemyCreep("Elecorn");
+                ScheduleElecornGroup();
             }
         }
 
@@ -75,5 +83,39 @@
         public void Wave5()
         {
         }
+
+        private void ScheduleElecornGroup()
+        {
+            int arrivalTime = PickBetween(EarliestElecornTime, LatestElecornTime);
+
+            for (int i = 0; i < MaxElecornsInGroup; i++)
+            {
+                // The first Elecorn is certain here. The group ends at the first failed roll.
+                if (i > 0)
+                {
+                    if (!RollSucceeds(ElecornFollowerChance))
+                    {
+                        break;
+                    }
+                    arrivalTime += PickBetween(ShortestElecornGap, LongestElecornGap);
+                }
+
+                // If.AtTime pairs with the Do call after it, so each Elecorn needs its own.
+                If.AtTime(arrivalTime);
+                Do.SpawnEnemyCreep("Elecorn");
+            }
+        }
+
+        private bool RollSucceeds(double chance)
+        {
+            // NextDouble returns a value in [0, 1), so a chance of 0.3 passes about 30% of rolls.
+            return FlatRedBallServices.Random.NextDouble() <= chance;
+        }
+
+        private int PickBetween(int lowest, int highest)
+        {
+            // Next leaves out its upper bound, so add one to make highest possible.
+            return FlatRedBallServices.Random.Next(lowest, highest + 1);
+        }
     }
 }
